After a win, the controller writes everything straight into stored data and the app model, and the details are then lost. It records which carrots were new this time, whether the highest passed level went up, how many coins, save hearts and big turnips were credited, and whether the stored level-list page moved. Only a running carrot display count stays on the in-game model. The win screen cannot work these facts out afterwards, because storage has already been overwritten. The controller should keep a per-win summary of exactly what this win credited, readable once the win has been handled.

Today `HanleGameWin` runs five steps in a fixed order: `SaveCarrot`, `SavePassLevel`, `SaveSaveHeart`, `SaveGoldCoin` and `HandleLevelPage`. Each step reads the in-game model, compares it with `PlayerDataStorage` where needed, and writes the result into storage or into `App.Instance.Model`. The only value kept for display is `Context.Model.NeedDisplayCarrotCount`, which `SaveCarrot` increments for each first-time carrot. Everything else the win decided is thrown away. That covers whether `currentLevel > originLevelMaxNumber` held, which carrot slots were new, how much gold and how many hearts were added, how many big turnips went into the running total, and whether `SetCurrentPage` was called.

This matters because the decisions depend on the state before the win. Once `SavePassLevel` has called `SetPassMaxLevelNumber`, a later reader who compares the entered level with the stored maximum sees them equal. It cannot tell a first clear from a replay. The same holds for carrots: after the loop, `GetIsLevelCarrotOwn` returns true for every collected slot, whether it was new or already stored. Only the save steps themselves know the "before" values, so only they can report what changed.

I want one object per win that each step fills in as it makes its decision. I'll add a small public nested class `WinResult` on the controller. Its plain fields are the entered level number, the new carrot count and a per-slot array of new-carrot flags, the previous pass maximum and whether it was raised, the coins, hearts and big turnips added, and the page that was stored. A read-only `LastWinResult` property exposes it. `HanleGameWin` creates a fresh instance before the first step, so each win starts from zeros, `false` and a `SavedPage` of -1. It also logs a one-line summary through `LDebug.Log` at the end, the same logger `SavePassLevel` already uses.

I considered having each step return its piece and assembling the result in `HanleGameWin`. That would change every private method's signature for no gain, and `SaveCarrot` would have to return several values. Another option is to store more counters on `Context.Model` the way `NeedDisplayCarrotCount` is. That spreads win bookkeeping over the in-game model, and `NeedDisplayCarrotCount` is incremented rather than reset, so it is a poor pattern to copy. Keeping the summary on the controller, which already owns all the decisions, keeps the change in one place. The existing storage writes, app-model updates and `AppLogger` calls stay exactly as they are, in the same order.

The main work is in `SaveCarrot`. Before the loop I size `NewCarrotFlags` to `Context.Model.CarrotOwnList.Count`. Inside the branch that already fires only for `!oldValue && Context.Model.CarrotOwnList[i]`, the same branch that bumps `SumCarrot` and `NeedDisplayCarrotCount`, I increment `NewCarrotCount` and set the slot's flag. I'll extend the comment above that branch so it names the summary too. At the end of the method I read `Context.Rabbit.Model.BigTurnipCount` once into a local. That one value feeds both `SetSumBigTurnip` and `BigTurnipAdded`, so the stored total and the summary cannot disagree.

In `SavePassLevel` I store `originLevelMaxNumber` as `PreviousPassMaxLevel` and set `IsNewPassRecord` only inside the existing `currentLevel > originLevelMaxNumber` branch. I'll extend its comment to say the flag stays false on a replay. The gold and heart steps each get one assignment right after their `+=`, copying `Context.Model.GoldCoinCount` and `Context.Model.GetSaveHeartCount`. Those values are probably ints, given they are passed as counts to `AppLogger.onReward`, but that still has to be checked. `HandleLevelPage` records `page` after the `++` inside its `% 12 == 0` branch, so `SavedPage` is exactly what was passed to `SetCurrentPage`. I'll extend its worked-example comment so it mentions the -1 left for level 13.

Take a first clear of entered level 12 with a stored maximum of 11 and `CarrotOwnList` of true, true, false, where slot 0 is already stored as owned. Today `SumCarrot` and `NeedDisplayCarrotCount` each grow by one, the maximum becomes 12, and nothing else is remembered. With the new lines the same writes happen, and `LastWinResult` holds `LevelNumber` 12, `NewCarrotCount` 1, flags false, true, false, `PreviousPassMaxLevel` 11 and `IsNewPassRecord` true. If `CurrentMap.CurrentLevel` is also 12, `SavedPage` is 2. Note that the page uses the map's current level while the other steps use `EnterLevelNumber`, and I keep that as it is. Replaying the same level right after gives a fresh summary with `NewCarrotCount` 0, all flags false and `IsNewPassRecord` false. Its `SavedPage` is still 2, because the page rule deliberately fires on replays too.

Some edge cases. Before any win `LastWinResult` is null, and the property's summary says so. If `HanleGameWin` somehow runs twice for one attempt, the second summary correctly shows no new carrots and no new record, even though coins and hearts are credited again. The summary reports what was credited and does not try to prevent it. An empty `CarrotOwnList` gives a zero-length flag array rather than null. The field is also initialised to an empty array, so readers never need a null check. Big turnips are added on every win, replays included, so `BigTurnipAdded` simply mirrors the rabbit's count for the attempt.

No existing names or behaviours change. `HanleGameWin` keeps its name and `void` signature. The game object still adds the component the same way, and `InGame` still registers it as a controller. Nothing in storage or in the logger calls' arguments differs. The new public members are additive, and nothing in the save steps reads them back, so the order of effects is unchanged.

A test should pin down the first-clear and replay cases above. It should check that `NewCarrotFlags` marks only slots that were unowned in storage and collected now, and that `NewCarrotCount` equals the number of true flags. It should check that `IsNewPassRecord` is false when the entered level equals the stored maximum, and that `SavedPage` is -1 for level 13 and 2 for level 12. It should also check that `BigTurnipAdded` equals the difference in the stored big-turnip sum.

@@ -14,22 +14,59 @@
 public class InGameResultController : ElementBehavior<InGame>
 {
     /// <summary>
+    /// 一次胜利实际记入存档和 App 数据的内容
+    /// </summary>
+    public class WinResult
+    {
+        /// <summary>进入的关卡编号</summary>
+        public int LevelNumber;
+        /// <summary>本次首次获得的胡萝卜数量</summary>
+        public int NewCarrotCount;
+        /// <summary>每个胡萝卜位置是否为本次首次获得</summary>
+        public bool[] NewCarrotFlags = new bool[0];
+        /// <summary>本次胜利前存档中的最高通关关卡</summary>
+        public int PreviousPassMaxLevel;
+        /// <summary>本次胜利是否刷新了最高通关关卡</summary>
+        public bool IsNewPassRecord;
+        /// <summary>本次增加的金币</summary>
+        public int GoldCoinAdded;
+        /// <summary>本次增加的救命之心</summary>
+        public int SaveHeartAdded;
+        /// <summary>本次累加的大萝卜</summary>
+        public int BigTurnipAdded;
+        /// <summary>本次写入的关卡列表页，未写入时为 -1</summary>
+        public int SavedPage = -1;
+    }
+
+    /// <summary>
+    /// 最近一次胜利的结果，尚未胜利时为 null
+    /// </summary>
+    public WinResult LastWinResult { get; private set; }
+
+    /// <summary>
     /// 处理游戏胜利
     /// </summary>
     public void HanleGameWin()
     {
+        // A fresh summary per win, filled in by each save step below.
+        LastWinResult = new WinResult();
+        LastWinResult.LevelNumber = App.Instance.Model.EnterLevelNumber;
+
         SaveCarrot();
         SavePassLevel();
         SaveSaveHeart();
         SaveGoldCoin();
 
         HandleLevelPage();
+
+        LDebug.Log("Win result of level " + LastWinResult.LevelNumber + ": new carrots " + LastWinResult.NewCarrotCount
+            + ", new record " + LastWinResult.IsNewPassRecord + ", page " + LastWinResult.SavedPage);
     }
 
     private void HandleLevelPage()
     {
         // Worked example: level 12 gives 12 / 12 = 1, and the check below stores 2. Level 13 gives
-        // 1 and stores nothing.
+        // 1, stores nothing and leaves SavedPage at -1.
         int page = Context.Model.CurrentMap.CurrentLevel / 12;
 
         // Each page holds 12 levels; winning level 12, 24 and so on stores the page of the next
@@ -37,12 +74,14 @@
         if (Context.Model.CurrentMap.CurrentLevel % 12 == 0)
         {
             PlayerDataStorage.SetCurrentPage(++page);
+            LastWinResult.SavedPage = page;
         }
     }
 
     private void SaveGoldCoin()
     {
         App.Instance.Model.GoldCoinCount += Context.Model.GoldCoinCount;
+        LastWinResult.GoldCoinAdded = Context.Model.GoldCoinCount;
         AppLogger.onReward(AppLoggerConst.Coin, Context.Model.GoldCoinCount, App.Instance.Model.EnterLevelNumber + "");
         AppLogger.onBalance("+" + AppLoggerConst.Coin,AppLoggerConst.Stage.LevelEndClear, Context.Model.GoldCoinCount, App.Instance.Model.EnterLevelNumber + "");
     }
@@ -50,6 +89,7 @@
     private void SaveSaveHeart()
     {
         App.Instance.Model.MooncakeCount += Context.Model.GetSaveHeartCount;
+        LastWinResult.SaveHeartAdded = Context.Model.GetSaveHeartCount;
         AppLogger.onReward(AppLoggerConst.Mooncake, Context.Model.GetSaveHeartCount, App.Instance.Model.EnterLevelNumber + "");
     }
 
@@ -57,11 +97,14 @@
     {
         int originLevelMaxNumber = PlayerDataStorage.GetPassMaxLevelNumber();
         int currentLevel = App.Instance.Model.EnterLevelNumber;
+        LastWinResult.PreviousPassMaxLevel = originLevelMaxNumber;
 
-        // The record is only raised, so replaying an earlier level leaves it unchanged.
+        // The record is only raised, so replaying an earlier level leaves it unchanged and
+        // IsNewPassRecord stays false.
         if (currentLevel > originLevelMaxNumber)
         {
             PlayerDataStorage.SetPassMaxLevelNumber(currentLevel);
+            LastWinResult.IsNewPassRecord = true;
             LDebug.Log("Set current Max level number is " + currentLevel);
         }
     }
@@ -69,15 +112,18 @@
     private void SaveCarrot()
     {
         int levelNumber = App.Instance.Model.EnterLevelNumber;
+        LastWinResult.NewCarrotFlags = new bool[Context.Model.CarrotOwnList.Count];
         for (int i = 0; i < Context.Model.CarrotOwnList.Count; i++)
         {
             bool oldValue = PlayerDataStorage.GetIsLevelCarrotOwn(levelNumber, i);
-            // A carrot adds to SumCarrot and to the win display only if it was not stored as
-            // owned, so replays don't count it twice.
+            // A carrot adds to SumCarrot, to the win display and to the win summary only if it
+            // was not stored as owned, so replays don't count it twice.
             if (!oldValue && Context.Model.CarrotOwnList[i])
             {
                 App.Instance.Model.SumCarrot++;
                 Context.Model.NeedDisplayCarrotCount++;
+                LastWinResult.NewCarrotCount++;
+                LastWinResult.NewCarrotFlags[i] = true;
                 AppLogger.onReward(AppLoggerConst.Carrot, 1, levelNumber + "");
             }
 
@@ -92,6 +138,8 @@
 
         // Big turnips the rabbit collected this attempt are added to the stored running total.
         int oldBigTurnip = PlayerDataStorage.GetSumBigTurnnip();
-        PlayerDataStorage.SetSumBigTurnip(oldBigTurnip + Context.Rabbit.Model.BigTurnipCount);
+        int bigTurnip = Context.Rabbit.Model.BigTurnipCount;
+        PlayerDataStorage.SetSumBigTurnip(oldBigTurnip + bigTurnip);
+        LastWinResult.BigTurnipAdded = bigTurnip;
     }
 }
